In the manage presets window, a preset change that fails still leaves traces. A refused add, rename or delete makes the window rewrite the camera's preset names on close, and a refused add also resends the order, although nothing has changed. The error message for these three appears while the wait cursor is still on. After a failed position update the update button stays disabled until the next PTZ command, so the user must move the camera away from the wanted position to retry. Failed changes should trigger no close-time updates, show their error under the normal cursor, and allow an immediate retry of the position update.

The three list handlers share a habit: they record that something has changed before they know whether it has. The add handler sets both _ptzPresetConfigurationUpdated and _ptzPresetOrderUpdated as its first statements, and its comment says outright that this holds even if creation fails. The rename and delete handlers set _ptzPresetConfigurationUpdated in the same position, ahead of the try block. The field comments say what follows from that: when the window closes, the order goes to the server and the current names are written into the camera's PTZ settings.

For a change the server accepts, that is right. For one it refuses, the list is back where it was, yet the close-time work still runs. The write carries no information, but it is still a write to the camera's settings made on behalf of a user who achieved nothing. The cure is to set the flags only after the server call has returned a good result.

The second trace is the cursor. Each handler puts Cursors.Wait into Mouse.OverrideCursor, and the failure branches call Utils.ShowMessageAsError from inside the try or a catch. The old cursor comes back only in the finally block, which runs after that call returns. The message is probably modal, so the user reads an error, and looks for its button, under a cursor that says the application is still busy.

The third trace is in _updatePreset_Click. It disables the button at once, and the comment there says the button comes back after the next PTZ command while a non-Home preset is selected. After a success that makes sense, because the stored position and the current one agree. After a failure it works against the user: they have steered the camera to the position they want, the store has failed, and the only way to get the button back is to send another PTZ command, which most likely moves the camera off that position.

Take an add with the name "Gate" where PresetCreate returns Guid.Empty. Today both flags are true before the call, the temporary entry is removed, the create error is shown with the wait cursor on, and closing then sends an order and a set of names. With the new handler the command returns false before it reaches the flags, the cursor is restored, the entry is removed and then the same text is shown. If nothing else happened in the session, both flags are still false at close and neither update is sent.

Now take a position update where PresetUpdatePosition returns false. Today the button goes from enabled to disabled, the error appears, and the button remains disabled. With the change it is enabled again just before the error is shown, so the next click repeats the call with the camera untouched. The catch branch gets the same treatment, since it already shows the same message as the false result.

I considered leaving the three list handlers in shape and only moving their statements around. That means every handler needs a variable for the pending error text, a check after its finally block and a repeated undo step. The add handler alone already has four branches that remove the same entry and show a message. The rule I want, restore the cursor, then undo, then report, is easy to break when it is spelled out three times, so I put it in one private method, RunPresetCommand, and let each handler supply what differs: the command, the undo step and the texts.

The texts need care, because they are not uniform. Add has separate messages for the preset limit and for a duplicate name, rename has one for a duplicate name only, and delete has just its general one. The method takes the general text plus two optional ones, and a null falls back to the general text. A limit exception during a rename therefore still gives the general rename message, as the present catch (Exception) does, and a delete always gives the delete message. No wording changes.

Moving the flags raises the question of where the audit call belongs. It currently sits inside the try, so an exception from the logger counts as a failed change. I keep it inside the command for that reason: running it after RunPresetCommand would let such an exception escape the handler, which is a different behaviour nobody asks for. What I do make sure of is that the flags are set before the audit call. By then the server has accepted the change, so the close-time update is justified even if the logging goes wrong.

The e.PtzPresetId.Value accesses stay inside the commands as well. A null id throws there today and ends in the general catch, which for a rename also undoes the name in the list. Inside the lambda the same exception is caught by RunPresetCommand and gives the same undo and the same message, and now it leaves the flag alone.

There is one uncertain case. If a call throws because the connection drops, the server may have applied the change without our learning of it. Today the close-time write happens anyway, built from a list from which the entry has been removed or in which the name has been reverted. That does not repair the mismatch; if anything it writes the version the server no longer holds. Treating an exception as no change agrees with what the user is told, so I accept it.

A few details of order are worth keeping. Rename and delete disable the list buttons before the call and enable them in a finally block, and I leave that pair in the handlers, since add does not touch those buttons today. The message is still shown before they are enabled again. The add handler also disables _updatePreset after any attempt, and that line stays last, after the error has been dealt with. For the position update I enable the button before the message rather than after, so that anything which disables it while the message is open is not overridden.

The _previousCursor field loses its purpose. It exists so that each finally block can find the earlier cursor, and with a single method doing the work a local variable is enough. A local is also safer, because a second command started before the first has finished cannot overwrite it. The comments on both flags, the one at the top of the file and the one on the position button describe the old behaviour and have to be brought into line. The class keeps its public members, and the camera right called ManagePresets elsewhere in the program is a separate property that none of this touches.

A test should pin down the flags through their effect: after a refused add, rename or delete, closing sends neither names nor order, while an accepted rename or delete sends names and an accepted add sends both. A failed change that follows a successful one must not cancel the pending update, and it does not, since nothing sets a flag back to false. It should also check that Mouse.OverrideCursor has its earlier value when the error is shown, that limit and duplicate-name failures keep their own texts, and that the position button is enabled after a false result and after an exception but stays disabled after a success.

@@ -4,9 +4,9 @@
  * controller manager and camera id, subscribes to PTZ command notifications and creates the audit
  * logger, all of which Window_Loaded and the handlers use. Window_Loaded builds the image viewer
  * and requests the preset list asynchronously. The callback marshals the result to the UI thread,
- * where a Home entry is added first. Add, rename and delete call the server synchronously and
- * audit-log each success. Ordering and preset names are sent only when the window closes, and only
- * if the matching flag was set.
+ * where a Home entry is added first. Add, rename and delete call the server synchronously through
+ * RunPresetCommand and audit-log each success. Ordering and preset names are sent only when the
+ * window closes, and only if the matching flag was set; a change the server refuses sets no flag.
  */
 using System;
 using System.Windows;
@@ -43,13 +43,13 @@
 		private Guid _cameraId = Guid.Empty;
         private Camera _cameraDevice;
         /// <summary>
-        /// Set when a preset is added or the list is reordered; Window_Closing then sends the new
-        /// order to the server.
+        /// Set when the server has created a preset or the list is reordered; Window_Closing then
+        /// sends the new order to the server.
         /// </summary>
         private bool _ptzPresetOrderUpdated;
         /// <summary>
-        /// Set by add, rename, delete and reorder; Window_Closing then writes the current names
-        /// into the camera's PTZ settings.
+        /// Set by reorder, and by add, rename and delete once the server has accepted the change;
+        /// Window_Closing then writes the current names into the camera's PTZ settings.
         /// </summary>
         private bool _ptzPresetConfigurationUpdated;
         private ImageViewerControlWithOverlay _imageViewerControl;
@@ -57,11 +57,6 @@
         /// Debounce timer for applying a selected preset; its Tag holds the preset chosen last.
         /// </summary>
         private DispatcherTimer _activatePtzPresetDelayTimer;
-        /// <summary>
-        /// Holds the cursor that was active before the wait cursor was shown, so each finally block
-        /// can restore it.
-        /// </summary>
-        private Cursor _previousCursor;
         private AuditLogPresets _auditLogger;
 
         /// <summary>
@@ -185,8 +180,9 @@
 
         private void _updatePreset_Click(object sender, RoutedEventArgs e)
         {
-            // Disabled on click; ApplicationController_PtzCommandOccurredEvent re-enables it after
-            // the next PTZ command while a non-Home preset is selected.
+            // Disabled on click and enabled again if the update fails, so the user can retry without
+            // moving the camera. After a success, ApplicationController_PtzCommandOccurredEvent
+            // re-enables it after the next PTZ command while a non-Home preset is selected.
             _updatePreset.IsEnabled = false;
             Guid? selectedPtzPresetId = _presetsList.SelectedPtzPresetId();
             string selectedPtzPresetName = _presetsList.SelectedPtzPresetName();
@@ -203,11 +199,13 @@
                     }
                     else
                     {
+                        _updatePreset.IsEnabled = true;
                         Utils.ShowMessageAsError(Strings.ManagePtzPresetsErrorWindowTitle, Strings.ManagePTZPresetsErrorPresetPositionUpdateText);
                     }
                 }
                 catch (Exception)
                 {
+                    _updatePreset.IsEnabled = true;
                     Utils.ShowMessageAsError(Strings.ManagePtzPresetsErrorWindowTitle, Strings.ManagePTZPresetsErrorPresetPositionUpdateText);
                 }
             }
@@ -232,125 +230,88 @@
 
         void _presetsList_PtzPresetAdded(object sender, PresetsList.PtzPresetEventArgs e)
         {
-            // A new preset changes both the name list and the order, so both close-time updates
-            // are requested, even if creation fails below.
-            _ptzPresetConfigurationUpdated = true;
-            _ptzPresetOrderUpdated = true;
             // Finds the list entry whose id is Guid.Empty. On success it receives the
             // server-assigned id; on every failure path it is removed from the list.
             PtzPreset ptzPreset = GetTemporarilyCreatedPtzPreset();
-            try
-            {
-                _previousCursor = Mouse.OverrideCursor;
-                Mouse.OverrideCursor = Cursors.Wait;
-                // Synchronous call with a wait cursor. A Guid.Empty result is treated as a
-                // failure, in the same way as a thrown exception.
-                Guid createdPtzPresetId = _controllerManager.ServerCommandController.PresetCreate(_cameraId, e.PtzPresetName, false);
-                ptzPreset.Id = createdPtzPresetId;
-                if (createdPtzPresetId != Guid.Empty)
-                {
+            RunPresetCommand(
+                () =>
+                {
+                    // A Guid.Empty result is a failure, in the same way as a thrown exception.
+                    Guid createdPtzPresetId = _controllerManager.ServerCommandController.PresetCreate(_cameraId, e.PtzPresetName, false);
+                    if (createdPtzPresetId == Guid.Empty)
+                        return false;
+
+                    // A new preset changes both the name list and the order.
+                    _ptzPresetConfigurationUpdated = true;
+                    _ptzPresetOrderUpdated = true;
+                    ptzPreset.Id = createdPtzPresetId;
                     _auditLogger.AddPtzPreset(_cameraDevice, createdPtzPresetId, e.PtzPresetName);
-                }
-                else
-                {
-                    _presetsList.ViewModel.PtzPresets.Remove(ptzPreset);
-                    Utils.ShowMessageAsError(Strings.ManagePtzPresetsErrorWindowTitle, Strings.ManagePTZPresetsErrorPresetCreateText);
-                }
-            }
-            catch (CommandApiPtzPresetLimitException)
-            {
-                _presetsList.ViewModel.PtzPresets.Remove(ptzPreset);
-                Utils.ShowMessageAsError(Strings.ManagePtzPresetsErrorWindowTitle, Strings.ManagePTZPresetsErrorPresetCreatePresetLimitText);
-            }
-            catch (CommandApiPtzPresetDuplicateNameException)
-            {
-                _presetsList.ViewModel.PtzPresets.Remove(ptzPreset);
-                Utils.ShowMessageAsError(Strings.ManagePtzPresetsErrorWindowTitle, Strings.ManagePTZPresetsErrorPresetCreateDuplicateNameText);
-            }
-            catch (Exception)
-            {
-                _presetsList.ViewModel.PtzPresets.Remove(ptzPreset);
-                Utils.ShowMessageAsError(Strings.ManagePtzPresetsErrorWindowTitle, Strings.ManagePTZPresetsErrorPresetCreateText);
-            }
-            finally
-            {
-                Mouse.OverrideCursor = _previousCursor;
-                // After any add attempt, updating the position requires a new PTZ command first.
-                _updatePreset.IsEnabled = false;
-            }
+                    return true;
+                },
+                () => _presetsList.ViewModel.PtzPresets.Remove(ptzPreset),
+                Strings.ManagePTZPresetsErrorPresetCreateText,
+                Strings.ManagePTZPresetsErrorPresetCreateDuplicateNameText,
+                Strings.ManagePTZPresetsErrorPresetCreatePresetLimitText);
+            // After any add attempt, updating the position requires a new PTZ command first.
+            _updatePreset.IsEnabled = false;
         }
 
         private void _presetsList_PtzPresetUpdated(object sender, PresetsList.PtzPresetEventArgs e)
         {
-            _ptzPresetConfigurationUpdated = true;
             try
             {
                 // Buttons are disabled for the duration of the server call and re-enabled in the
                 // finally block.
                 _presetsList.EnableButtons(false);
-                _previousCursor = Mouse.OverrideCursor;
-                Mouse.OverrideCursor = Cursors.Wait;
-                // If the id is null, .Value throws, which reaches the general catch below and
-                // undoes the rename in the list.
-                bool nameUpdated = _controllerManager.ServerCommandController.PresetUpdateName(_cameraId, e.PtzPresetId.Value, e.PtzPresetName, false);
-                if (nameUpdated)
-                {
-                    _auditLogger.UpdatePtzPresetName(_cameraDevice, e.PtzPresetId.Value, e.PtzPresetName);
-                }
-                else
-                {
-                    // Reverts the name shown in the list to its value before the edit, because the
-                    // server rejected the change.
-                    _presetsList.UndoSelectedNameChange();
-                    Utils.ShowMessageAsError(Strings.ManagePtzPresetsErrorWindowTitle, Strings.ManagePTZPresetsErrorPresetNameUpdateText);
-                }
-            }
-            catch (CommandApiPtzPresetDuplicateNameException)
-            {
-                _presetsList.UndoSelectedNameChange();
-                Utils.ShowMessageAsError(Strings.ManagePtzPresetsErrorWindowTitle, Strings.ManagePTZPresetsErrorPresetNameUpdateDuplicateNameText);
-            }
-            catch (Exception)
-            {
-                _presetsList.UndoSelectedNameChange();
-                Utils.ShowMessageAsError(Strings.ManagePtzPresetsErrorWindowTitle, Strings.ManagePTZPresetsErrorPresetNameUpdateText);
+                RunPresetCommand(
+                    () =>
+                    {
+                        // If the id is null, .Value throws, which counts as a failed rename.
+                        if (!_controllerManager.ServerCommandController.PresetUpdateName(_cameraId, e.PtzPresetId.Value, e.PtzPresetName, false))
+                            return false;
+
+                        _ptzPresetConfigurationUpdated = true;
+                        _auditLogger.UpdatePtzPresetName(_cameraDevice, e.PtzPresetId.Value, e.PtzPresetName);
+                        return true;
+                    },
+                    // Reverts the name shown in the list to its value before the edit.
+                    () => _presetsList.UndoSelectedNameChange(),
+                    Strings.ManagePTZPresetsErrorPresetNameUpdateText,
+                    Strings.ManagePTZPresetsErrorPresetNameUpdateDuplicateNameText,
+                    null);
             }
             finally
             {
-                Mouse.OverrideCursor = _previousCursor;
                 _presetsList.EnableButtons(true);
             }
         }
 
         private void _presetsList_PtzPresetDeleted(object sender, PresetsList.PtzPresetEventArgs e)
         {
-            _ptzPresetConfigurationUpdated = true;
             try
             {
                 _presetsList.EnableButtons(false);
-                _previousCursor = Mouse.OverrideCursor;
-                Mouse.OverrideCursor = Cursors.Wait;
-                // The entry is removed from the list only after the server confirms the delete;
-                // otherwise the list is left unchanged.
-                bool isDeleted = _controllerManager.ServerCommandController.PresetDelete(_cameraId, e.PtzPresetId.Value, false);
-                if (isDeleted)
-                {
-                    PtzPreset ptzPreset = GetPtzPreset(e.PtzPresetId.Value);
-                    _presetsList.ViewModel.PtzPresets.Remove(ptzPreset);
-                    _auditLogger.DeletePtzPreset(_cameraDevice, e.PtzPresetId.Value, e.PtzPresetName);
-                }
-                else
-                {
-                    Utils.ShowMessageAsError(Strings.ManagePtzPresetsErrorWindowTitle, Strings.ManagePTZPresetsErrorPresetDeleteText);
-                }
-            }
-            catch (Exception)
-            {
-                Utils.ShowMessageAsError(Strings.ManagePtzPresetsErrorWindowTitle, Strings.ManagePTZPresetsErrorPresetDeleteText);
+                RunPresetCommand(
+                    () =>
+                    {
+                        // The entry is removed from the list only after the server confirms the
+                        // delete, so a failure leaves nothing to undo.
+                        if (!_controllerManager.ServerCommandController.PresetDelete(_cameraId, e.PtzPresetId.Value, false))
+                            return false;
+
+                        _ptzPresetConfigurationUpdated = true;
+                        PtzPreset ptzPreset = GetPtzPreset(e.PtzPresetId.Value);
+                        _presetsList.ViewModel.PtzPresets.Remove(ptzPreset);
+                        _auditLogger.DeletePtzPreset(_cameraDevice, e.PtzPresetId.Value, e.PtzPresetName);
+                        return true;
+                    },
+                    null,
+                    Strings.ManagePTZPresetsErrorPresetDeleteText,
+                    null,
+                    null);
             }
             finally
             {
-                Mouse.OverrideCursor = _previousCursor;
                 _presetsList.EnableButtons(true);
             }
         }
@@ -399,6 +360,45 @@
                 }
                 return;
             }));
+        }
+
+        /// <summary>
+        /// Runs a synchronous preset command under the wait cursor. If it returns false or throws,
+        /// the cursor is restored first, then undo runs (when given) and the error is shown.
+        /// A null duplicateNameText or limitText falls back to errorText.
+        /// </summary>
+        private void RunPresetCommand(Func<bool> command, Action undo, string errorText, string duplicateNameText, string limitText)
+        {
+            bool succeeded = false;
+            Cursor previousCursor = Mouse.OverrideCursor;
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                succeeded = command();
+            }
+            catch (CommandApiPtzPresetLimitException)
+            {
+                errorText = limitText ?? errorText;
+            }
+            catch (CommandApiPtzPresetDuplicateNameException)
+            {
+                errorText = duplicateNameText ?? errorText;
+            }
+            catch (Exception)
+            {
+                // Reported below with the general error text, like a false result.
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+
+            if (!succeeded)
+            {
+                if (undo != null)
+                    undo();
+                Utils.ShowMessageAsError(Strings.ManagePtzPresetsErrorWindowTitle, errorText);
+            }
         }
 
         #region Get PTZ Presets
